A keep command whose spot cannot be found still registers the character as a visitor. It passes no locator, or the one left from an earlier run, so the character can end up nowhere or in the wrong place. When no spot can be resolved, the reason should be logged and the visitor left as it was, including when the item is absent from the area or the standing target is not a map locator. Sitting should use any active locator group that offers a seat, not only the first. Removing a visitor should not require a keep type.

The command does two jobs in sequence: it turns string parameters into fields, then it acts on those fields. The trouble sits at the joint between the two. Parsing can fail to find a locator, and the only trace of that failure is a log line. Execute looks at keep and nothing else before it calls AddVisitor, so a failed lookup and a successful one lead to the same call with different luck.

The Sit branch shows this most plainly. When the item has no active locator group, it logs an error, leaves targetLocator at whatever it held, and goes on to parse the rotation. On a fresh instance the field holds null; on an instance that has run before, it holds the locator of the previous run. The comment in that branch says as much, so the stale value is known behaviour, but I see no reading under which it is useful.

Take CharacterName "Waiter", Keep "True", KeepType "Sit", ItemId "12" and RotationY "90", with item 12 in the area but without active locator groups. Under the present lines a fresh command logs the error, sets rotation to 90 and calls AddVisitor with "Waiter", a null locator and 90. If the same instance resolved a spot earlier, the call carries that old spot instead. Under the new lines the error is still logged, targetLocator is null, rotation is not touched and AddVisitor is not called.

The command is bound as transient in the installer, so the null case is probably the common one and the leftover case the rarer one. I still want both closed, because Execute is written to reparse on every run and that only makes sense if an instance may run more than once. Clearing targetLocator as soon as Keep has been read makes each parse start from nothing, and a null field then has one clear meaning: this run found no spot.

The clearing goes after the early return for missing command data, not before it. The comment there promises that the fields keep their values when there is no data and that Execute acts on them. I keep that promise and spell out in the comment that it covers the locator too, because that is now the one path on which a locator from an earlier run survives into Execute.

In Execute I guard the AddVisitor call with a check on targetLocator. I considered throwing from the parse step, which would also prevent the bad registration, but the existing failures here log and carry on, and the header describes a promise that is always resolved. A cutscene that stops because a chair has been moved is worse than a character who is not placed. I also considered calling RemoveVisitor on failure, but that would discard an earlier valid placement nobody asked to drop.

What AddVisitor does with a null locator is decided in the character manager, and that still has to be checked. If it had some deliberate meaning for null, skipping the call would lose it. I think that is unlikely, since both lookups treat a missing locator as an error, and a caller wanting a visitor without a place would have no parameter with which to say so.

Sitting has a second weakness. The branch takes the sit locator of group zero and never looks further. If that group yields null while a later one has a seat, the character gets no place although one exists. I walk the active groups in order and return the first sit locator that is not null. When group zero does have one, the result is the same as now, so working cutscenes keep their seats.

The item itself can also be absent. GetItem is asked for an item in the loaded area, and it probably returns null when the player has not placed it. The present line then reads VisualController from null and the exception leaves Execute. That is the same situation as an item without groups, a seat that cannot be used, so it should end the same way: a logged reason and no registration. I give it its own message, because a missing item and a seatless item call for different repairs.

With the loop and the two failure exits, the Sit lookup is too much to leave nested three levels deep inside the parser, so it becomes a private method that returns a locator or null. The ItemId parse stays in the branch with the other parameter reads. The Stand lookup is shorter and already returns early when the scene object is missing, so I leave its shape alone rather than move code that needs little change.

Stand does have one silent hole. After the scene object is found, GetComponent may give null if the object carries no MapLocator, and nothing reports it today; the null simply travels to AddVisitor. With the guard in Execute the character would merely fail to appear, which would be hard to trace. So that case now logs the target text. The rotation is then parsed only if a locator exists, which covers both modes at one point. One consequence is that a bad RotationY no longer throws when the spot is missing as well; with a resolved spot it throws exactly as before.

The removal path asks for more than it uses. KeepType is parsed before keep is tested, so Keep "False" with no KeepType throws from the dictionary lookup, as the comment there notes, although the type plays no part in removing anyone. Moving the parse inside the keep branch lets that input through to RemoveVisitor. The parameter panel writes KeepType and reads it back, so data made there still parses the same way; only data lacking the key, or holding a bad type on a removal, behaves differently.

The public members stay as they are. Rotation remains a public field, and its summary now says that it needs a resolved locator as well as keep. Params and KeepType keep their names and values, which matters because the panel uses them through ToString as keys and dropdown texts, and stored commands rest on the same strings. The field comment on targetLocator records that null means no spot, since Execute now depends on that.

A test should pin down the calls to the character manager. With no groups, AddVisitor is not called, on a fresh instance and also after a successful earlier run. With a null seat in the first group and a real one in the second, it is called with the second. With an absent item, nothing is thrown and nothing registered, and likewise for a Stand target without a MapLocator. With Keep "False" and no KeepType, RemoveVisitor receives the name. An ordinary Sit with RotationY "90" still registers the first group's seat at 90.

@@ -1,9 +1,10 @@
 /*
  * A task command that parses its string parameters and then either registers a character as a
  * visitor at a map locator with a Y rotation, or removes that visitor. In Sit mode, the locator is
- * the sit locator of the first active locator group on an item looked up by id. In Stand mode, the
- * TargetLocator parameter is JSON for a LocatorData that is found in the scene. Execute reparses
- * the data each time and always returns an already resolved promise.
+ * the sit locator of the first active locator group that has one, on an item looked up by id. In
+ * Stand mode, the TargetLocator parameter is JSON for a LocatorData that is found in the scene.
+ * Execute reparses the data each time and always returns an already resolved promise; when no
+ * locator can be resolved for a keep, it leaves the visitor as it was.
  */
 using UnityEngine;
 using RSG;
@@ -38,9 +39,14 @@
     KeepType keepType;
 
     int itemId;
+    /// <summary>
+    /// The spot resolved by the latest parse of command data, or null if there is none. Execute
+    /// registers a visitor only when this is set.
+    /// </summary>
     MapLocator targetLocator;
     /// <summary>
-    /// Read from RotationY only when keep is true; otherwise it keeps its earlier value.
+    /// Read from RotationY only when keep is true and a locator was resolved; otherwise it keeps
+    /// its earlier value.
     /// </summary>
     public float rotation;
 
@@ -60,8 +66,8 @@
 
 	public override void ProcessCommandData()
 	{
-        // With no command data the fields keep their current values, and Execute acts on them as
-        // they are.
+        // With no command data the fields keep their current values, targetLocator included, and
+        // Execute acts on them as they are.
         if (commandData == null)
             return;
 
@@ -71,30 +77,21 @@
         {
             cutsceneName = commandData.GetParam(Params.CutsceneName.ToString());
         }
-        // KeepType is parsed even when keep is false, so both keys must be present; GetParam on a
-        // missing key throws from the dictionary indexer.
         keep = bool.Parse(commandData.GetParam(Params.Keep.ToString()));
-        keepType = (KeepType) Enum.Parse(typeof(KeepType), commandData.GetParam(Params.KeepType.ToString()));
+
+        // A locator from an earlier run must never stand in for one that is not found this time.
+        targetLocator = null;
 
         if (keep)
         {
+            // Only a keep has a type; a removal needs no more than the character name. GetParam on
+            // a missing key throws from the dictionary indexer.
+            keepType = (KeepType) Enum.Parse(typeof(KeepType), commandData.GetParam(Params.KeepType.ToString()));
+
             if(keepType == KeepType.Sit)
             {
                 itemId = int.Parse(commandData.GetParam(Params.ItemId.ToString()));
-                var itemData = itemDataManager.GetItemById(itemId);
-				var item = areaLoader.GetItem(itemData);
-				var mapLocatorGroups = item.VisualController.GetActiveLocatorGroups();
-                
-                // With no active locator group, only an error is logged; targetLocator keeps its
-                // previous value and rotation is still parsed.
-                if(mapLocatorGroups.Count > 0)
-                {
-                    targetLocator = mapLocatorGroups[0].GetSitLocator();
-                }
-                else
-                {
-                    Debug.LogError(characterName + " has sit keep on itemId:" + itemId + ". But item is unavailable.");
-                }
+                targetLocator = FindSitLocator();
             } 
             else
             {
@@ -113,12 +110,52 @@
                 }
 
                 targetLocator = locGo.GetComponent<MapLocator>();
+
+                if (targetLocator == null)
+                {
+                    Debug.LogError("CharacterKeepAfterCutscene cutscene command , targetLocator :" + targetLocatorName + " has no MapLocator component");
+                }
             }
 
-            rotation = float.Parse(commandData.GetParam(Params.RotationY.ToString()));
+            // The rotation only matters together with a spot to stand or sit at.
+            if (targetLocator != null)
+            {
+                rotation = float.Parse(commandData.GetParam(Params.RotationY.ToString()));
+            }
         }
 
 	}
+
+    /// <summary>
+    /// Returns the sit locator of the first active locator group that has one on the item with the
+    /// current itemId. Logs the reason and returns null when the item is absent or has no seat.
+    /// </summary>
+    MapLocator FindSitLocator()
+    {
+        var itemData = itemDataManager.GetItemById(itemId);
+        var item = areaLoader.GetItem(itemData);
+
+        if (item == null)
+        {
+            Debug.LogError(characterName + " has sit keep on itemId:" + itemId + ". But item is not in the area.");
+            return null;
+        }
+
+        var mapLocatorGroups = item.VisualController.GetActiveLocatorGroups();
+
+        for (int i = 0; i < mapLocatorGroups.Count; i++)
+        {
+            MapLocator sitLocator = mapLocatorGroups[i].GetSitLocator();
+
+            if (sitLocator != null)
+            {
+                return sitLocator;
+            }
+        }
+
+        Debug.LogError(characterName + " has sit keep on itemId:" + itemId + ". But item is unavailable.");
+        return null;
+    }
 
     public override IPromise Execute()
     {
@@ -128,7 +165,12 @@
 
         if (keep)
         {
-            characterManager.AddVisitor(characterName, targetLocator, rotation, cutsceneName);
+            // The reason for a missing locator is logged while parsing. The visitor is then left
+            // as it was, neither moved nor removed.
+            if (targetLocator != null)
+            {
+                characterManager.AddVisitor(characterName, targetLocator, rotation, cutsceneName);
+            }
 		} 
 		else
 		{
